The main menu gives no diagnostics. When a race does not start, the loading image never appears, the menu shows the wrong language, or a button draws blank, nothing in the player log explains why.

The menu should report what it decides and what it is missing:
- which language and labels it picked at start;
- which inspector assets are unassigned;
- when an older copy of itself is thrown away;
- which race mode a button chose, and whether the race scene can be loaded at all;
- when a level load begins and ends, including a screen too small for the loading image;
- which external page it opens.

Behaviour must stay exactly as it is.

The menu is a persistent object. In `Start` it calls `DontDestroyOnLoad`, destroys any other `MenuController` it finds, and picks its labels by comparing `Application.systemLanguage.ToString()` against four names. Every frame it mirrors `Application.isLoadingLevel` into `loading`. `OnGUI` draws the buttons, which set `isRace`, hide the menu through `isShow` and load "CompleteScene", plus exit and three icon buttons that open pages. None of these steps writes anything to the log. Several of them can fail quietly in ways the code itself makes likely.

The language choice is the first blind spot. Any language outside Turkish, Spanish, French and Russian silently keeps the English strings. On a device set to German the menu just shows "QUICK RACE", and nothing says whether that was a missing translation or a comparison that did not match. One line after the chain solves this. It should report `Application.systemLanguage` and the four label strings actually in use, so a mismatch is visible at once.

The second blind spot is the inspector assets. `customSkin`, `loadingTexture` and the three icon textures are public fields that nothing checks. An unassigned skin quietly falls back to the default look. An unassigned icon gives an empty button. An unassigned `loadingTexture` matters during a load, which is exactly when the screen is hardest to inspect. A small helper that warns once per missing field at the end of `Start` covers all five. It takes a `UnityEngine.Object`, which `Object` resolves to here because only `UnityEngine` is imported. Its null check uses Unity's overloaded equality, so an asset that was destroyed counts as missing too. I keep these as warnings rather than errors, because the menu still works without them.

The third is the duplicate cleanup. The loop destroys every other menu's game object without a trace. If a scene ever carries a second menu by accident, the symptom is a menu disappearing, and a log line naming the destroyed object and its instance id makes that traceable. The loop body grows braces around the `if`. The `foreach` still has a single statement as its body, so the structure is unchanged.

The race buttons are the core of the file, and the place where a log line helps most. Both buttons load the same scene and differ only in `isRace`. Other code probably reads that flag when the race begins; a countdown copies `MenuController.isRace`, and tests assert on it. I add a `LogRaceStart` helper that each button calls right after `isRace` and `isShow` are set and before `Application.LoadLevel`. It logs the label of the pressed button, the value of `isRace` and the scene name.

It also checks `Application.CanStreamedLevelBeLoaded` and logs an error when the scene is not loadable. A scene missing from the build settings is the most common reason a load does nothing, and today the menu would simply stay hidden with nothing on screen. I keep the literal "CompleteScene" in both `LoadLevel` calls unchanged. The helper uses a `raceScene` constant with the same value, and a comment ties the two together. I do not switch the calls to the constant, because the goal is diagnostics, not restructuring the loads.

Order matters for the tests that assert on `isRace`. The helper only reads the flag after it has been assigned and never writes it, so `MenuController.isRace` ends up exactly as before after either button. The logged text shows C#'s boolean formatting. Pressing the quick race button under an English system language today logs nothing. With the change it logs "[MenuController] 'QUICK RACE' pressed, isRace=True, loading scene CompleteScene", and under Turkish the label part reads "'HEMEN YARIŞ'".

`Update` is the natural place for load diagnostics, because it already tracks `loading`. Logging every frame would flood the player log, so I remember the previous value in `wasLoading` and report only the two transitions. The existing if/else that sets `loading` stays exactly as it is, so `OnGUI` sees the same value as before. When a load starts I log it with the current `isRace`. When it ends I log `Application.loadedLevelName`. Because `LoadLevel` runs mostly synchronously, `isLoadingLevel` is probably true only briefly, so these lines may not appear on every load. They are still worth having when it does show up.

At the moment a load starts I also check the loading image's geometry. `OnGUI` draws it at `Rect(300, 300, Screen.width-600, Screen.height-600)`. The comment gives the 1280 by 720 case as 680 by 120, but any screen 600 pixels tall or less gives a height of zero or below, and the image silently vanishes. A landscape phone reporting 1024 by 600 would hit this.

Under the present lines that case draws nothing and says nothing. Under the new lines it logs "Screen 1024x600 leaves the loading image a 424x0 rectangle, so it will not be seen." On 1280 by 720 no warning appears, because both sizes are positive. If the rectangle is fine but `loadingTexture` is null, a separate warning says so, since that is the other reason the image would not appear.

The exit button and the three icon buttons get one informational line each. The store button logs `appStoreLink`. The share buttons log the full `link` they build just before `Application.OpenURL`. When a share page opens wrongly, that shows exactly what was passed. No new address is introduced; the lines only echo strings the code already builds.

For consistency every message carries a "[MenuController] " prefix through small `Log` and `LogWarning` wrappers, which makes the menu's lines easy to filter. The scene error goes straight to `Debug.LogError` with the same prefix. I considered more structured logging or a verbosity switch. That would be more than this small menu needs, and everything used here is already in `UnityEngine`, which the file imports, so no new import is required.

Edge cases are few. All the new checks only read state and write to the log. No return value, field value, draw call or load call changes, and the order of `isRace`, `isShow` and `LoadLevel` in each button is preserved. `Awake` still sets `isShow` before the first `OnGUI`.

A test should pin down three things. Pressing each race button still leaves `isRace` true or false as before. A German system language keeps the English labels and reports them. A 600-pixel-tall screen produces the degenerate-rectangle warning while 720 does not.

@@ -48,12 +48,40 @@
 
 	string appStoreLink = "https://play.google.com/store/apps/details?id=com.eldelia.CarGame3DRacer";
 	bool loading = false;
+
+	// Every message from the menu carries this prefix so its lines are easy to pick out of the log.
+	const string logPrefix = "[MenuController] ";
+	// Must match the scene loaded by the race buttons.
+	const string raceScene = "CompleteScene";
+
+	void Log (string message) {
+		Debug.Log (logPrefix + message);
+	}
+
+	void LogWarning (string message) {
+		Debug.LogWarning (logPrefix + message);
+	}
+
+	void WarnIfMissing (Object asset, string fieldName) {
+		if (asset == null)
+			LogWarning (fieldName + " is not assigned in the inspector.");
+	}
+
+	// Reports which mode a race button picked and whether the race scene can be loaded at all.
+	void LogRaceStart (string label) {
+		Log ("'" + label + "' pressed, isRace=" + isRace + ", loading scene " + raceScene);
+		if (!Application.CanStreamedLevelBeLoaded (raceScene))
+			Debug.LogError (logPrefix + "Scene " + raceScene + " cannot be loaded; check that it is in the build settings.");
+	}
+
 	void Start () {
 		DontDestroyOnLoad (this);
 		// A menu kept from an earlier visit gives way to this one.
 		foreach (MenuController other in FindObjectsOfType (typeof(MenuController)))
-			if (other != this)
+			if (other != this) {
+				Log ("Destroying older menu on " + other.gameObject.name + " (id " + other.GetInstanceID () + ")");
 				Destroy (other.gameObject);
+			}
 
 		// The language enum's name is compared here, and any language not matched keeps the
 		// English defaults.
@@ -78,6 +106,16 @@
 			exit		= exit_ru;
 			rateUs		= rateUs_ru;
 		}
+
+		// Unmatched languages show up here with the English labels, which makes a missing
+		// translation easy to spot in the log.
+		Log ("System language " + Application.systemLanguage + ", labels: " + quickRace + " | " + againtTime + " | " + exit + " | " + rateUs);
+
+		WarnIfMissing (customSkin, "customSkin");
+		WarnIfMissing (loadingTexture, "loadingTexture");
+		WarnIfMissing (twitterTexture, "twitterTexture");
+		WarnIfMissing (facebookTexture, "facebookTexture");
+		WarnIfMissing (googleTexture, "googleTexture");
 	}
 	
 	/// <summary>
@@ -88,11 +126,25 @@
 	}
 
 	void Update () {
+		bool wasLoading = loading;
 		// Mirrors the load state each frame so that OnGUI knows when to draw the loading image.
 		if(Application.isLoadingLevel)
 			loading = true;
 		else 
 			loading = false;
+
+		// Only the changes of state are reported, not every frame.
+		if(loading && !wasLoading){
+			Log ("Level load started, isRace=" + isRace);
+			int imageWidth = Screen.width-600;
+			int imageHeight = Screen.height-600;
+			if(imageWidth <= 0 || imageHeight <= 0)
+				LogWarning ("Screen " + Screen.width + "x" + Screen.height + " leaves the loading image a " + imageWidth + "x" + imageHeight + " rectangle, so it will not be seen.");
+			else if(loadingTexture == null)
+				LogWarning ("Level is loading but loadingTexture is not set.");
+		}else if(!loading && wasLoading){
+			Log ("Level load finished: " + Application.loadedLevelName);
+		}
 	}
 
 	void OnGUI(){
@@ -112,6 +164,7 @@
 				isRace 	= true;
 				// Hiding the buttons here matters because this object outlives the load.
 				isShow = false;
+				LogRaceStart (quickRace);
 
 				Application.LoadLevel("CompleteScene");
 			}
@@ -119,28 +172,33 @@
 			{
 				isRace 	= false;
 				isShow = false;
+				LogRaceStart (againtTime);
 				
 				Application.LoadLevel("CompleteScene");
 			}
 			
 			if(GUI.Button(new Rect (100, 260, 500, 50), exit))
 			{
+				Log ("Exit pressed, quitting");
 				Application.Quit();
 			}
 
 			// The icon buttons sit in a column 150 pixels from the right edge, and the social ones
 			// open share pages with the store link appended.
 			if(GUI.Button (new Rect (Screen.width-150, 420, 100, 100), googleTexture, "")){
+				Log ("Opening store page: " + appStoreLink);
 				Application.OpenURL(appStoreLink);
 			}
 			
 			if(GUI.Button (new Rect (Screen.width-150, 310, 100, 100), facebookTexture, "")){
 				string link = "https://www.facebook.com/sharer/sharer.php?u=" + appStoreLink;
+				Log ("Opening Facebook share page: " + link);
 				Application.OpenURL(link);
 			}
 			
 			if(GUI.Button (new Rect (Screen.width-150, 200, 100, 100), twitterTexture, "")){
 				string link = "http://twitter.com/home?status=" + appStoreLink;
+				Log ("Opening Twitter share page: " + link);
 				Application.OpenURL(link);
 			}
 		}
